Code that reads our custom contact facets has to ask for them by key, but the keys exist only as string literals inside the model building code. Every consumer must copy the text by hand, and the keys do not follow one pattern from the facet type names, so a wrong guess is easy and the compiler cannot catch it. Make each custom contact facet key available publicly from the model class, along with a way to get all of them at once for loading a contact with everything we store. The key texts and the model itself must stay exactly as they are.

The class defines five facets on Contact, and each call to DefineFacet passes the key as a string literal. The header comment says that the private constructor leaves Model as the only public entry point, so a caller can get the whole built model but not the key of a particular facet. Anyone who wants to load GDPRPartyList for a contact has to open this source and copy "GDPRConnectPartyListInfo".

Copying is more fragile than it looks, because the keys cannot be derived from the type names. GDPRPartyList has the key "GDPRConnectPartyListInfo", which adds Info at the end. GDPRCustomerPaymentInfoList has "GDPRConnectCustomerPaymentInfoList", with nothing added at the end. GDPRCommerceUserList has "GDPRConnectCommerceUserInfo", which drops List altogether. A developer who has seen the first key and applies its pattern to the third type would write "GDPRConnectCommerceUserListInfo". That compiles, yet it names no facet that this model defines.

I want each key to have one public name in the class that defines the facets, and I want DefineFacet to use that same name. If I only published the strings and left the literals in the calls, there would be two copies of each key in one file, and they could drift apart. With the constant passed to DefineFacet, the value a consumer compiles against is the value used for registration.

The facet classes would be another possible home for the keys. They probably live in their own files, and whether any of them already carries a key of its own still has to be checked. The pairing of type and key is decided here, though, in the DefineFacet calls, so this class is the natural owner. Keeping the names together also lets a reader compare all five keys at a glance.

I choose const over static readonly. The usual objection to a public const is that its value is compiled into the consuming assembly, so a later change is missed until that assembly is rebuilt. The comment above the DefineFacet calls already explains that renaming a key separates the facet from data stored under the old key, so these values should not change anyway. A const can also be used in attribute arguments and switch labels, which a readonly field cannot.

Single names do not cover the case where a consumer wants everything, for example when gathering all the custom data held for a contact. Without a combined list, that consumer would write down the five names itself and would miss a sixth facet added later. So I add ContactFacetKeys, which returns the five constants in the order in which the facets are defined. It is typed as IReadOnlyList<string>, which states the intent and needs one more using directive for System.Collections.Generic.

ContactFacetKeys creates its array on each read, in the same way that Model calls BuildModel on each read. An array behind a read-only interface can still be cast back and written to, so with a shared array one careless caller could alter the keys for everybody. With a new array per read, such a write affects only that caller's copy. Five references are cheap to allocate next to the work of loading a contact.

For a concrete check, take the cart facet. Today DefineFacet<Contact, CurrentCartFacet> receives the literal "ConnectCurrentCartFacet", and a consumer has to repeat that text. Afterwards it receives CurrentCartFacetKey, whose value is the same text, so the key in the built model is identical and the consumer can write RegisterConnectEventModels.CurrentCartFacetKey. Reading ContactFacetKeys gives five entries, starting with "GDPRConnectPartyListInfo" and ending with "ConnectCurrentCartFacet". The Model property keeps its body, so the existing test that two reads of Model give different instances still holds.

Some comments become false and need correcting. The header calls Model the only public entry point, and the constructor's summary says the type is used only through its static Model property. Both have to speak of the static members in general. The comment above the facet definitions should refer to the constant instead of the string, and it should say that each key also appears in ContactFacetKeys. That is the one step the compiler does not enforce when a new facet is defined.

Because of that manual step, the most valuable test compares ContactFacetKeys with the custom facets the built model defines on Contact and fails if either side has a key the other lacks. A second test should pin the five texts as literals, not through the constants, since only then does it catch an accidental rename that would cut off stored data. A small third test can check that the list has no duplicates and that two reads return separate lists.

@@ -4,8 +4,9 @@
  * 0.1 and makes it reference the standard collection model. It then registers the value types and
  * contact facets, defines the page event, goal and outcome event types, and builds the result. The
  * Model property calls BuildModel on every read, so each access builds a new XdbModel rather than
- * returning a cached one. The private constructor leaves Model as the class's only public entry
- * point.
+ * returning a cached one. The key of each contact facet is a public constant, and ContactFacetKeys
+ * lists them all. The private constructor leaves these static members as the class's only public
+ * entry points.
  */
 using Sitecore.Commerce.CustomModels.Facets;
 using Sitecore.Commerce.CustomModels.Facets.GDPR;
@@ -16,6 +17,7 @@
 using Sitecore.XConnect;
 using Sitecore.XConnect.Collection.Model;
 using Sitecore.XConnect.Schema;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Sitecore.Commerce.CustomModels
@@ -27,8 +29,33 @@
     public sealed class RegisterConnectEventModels
 	{
 		/// <summary>
+		/// The key of the <see cref="GDPRPartyList"/> facet on a contact.
+		/// </summary>
+		public const string GDPRPartyListFacetKey = "GDPRConnectPartyListInfo";
+
+		/// <summary>
+		/// The key of the <see cref="GDPRStringList"/> facet on a contact.
+		/// </summary>
+		public const string GDPRStringListFacetKey = "GDPRConnectStringListInfo";
+
+		/// <summary>
+		/// The key of the <see cref="GDPRCustomerPaymentInfoList"/> facet on a contact.
+		/// </summary>
+		public const string GDPRCustomerPaymentInfoListFacetKey = "GDPRConnectCustomerPaymentInfoList";
+
+		/// <summary>
+		/// The key of the <see cref="GDPRCommerceUserList"/> facet on a contact.
+		/// </summary>
+		public const string GDPRCommerceUserListFacetKey = "GDPRConnectCommerceUserInfo";
+
+		/// <summary>
+		/// The key of the <see cref="CurrentCartFacet"/> facet on a contact.
+		/// </summary>
+		public const string CurrentCartFacetKey = "ConnectCurrentCartFacet";
+
+		/// <summary>
 		/// The private constructor prevents instances, so the type is used only through its static
-		/// Model property.
+		/// members.
 		/// </summary>
 		private RegisterConnectEventModels()
 		{
@@ -56,16 +83,16 @@
 			builder.RegisterType<GDPRCustomerPaymentInfo>();
 			builder.RegisterType<GDPRCommerceUser>();
 
-			// Each DefineFacet attaches a facet type to Contact, and the string is that facet's
+			// Each DefineFacet attaches a facet type to Contact, and the constant is that facet's
 			// key, so renaming a key separates the facet from data already stored under the old
-			// key.
-			builder.DefineFacet<Contact, GDPRPartyList>("GDPRConnectPartyListInfo");
-			builder.DefineFacet<Contact, GDPRStringList>("GDPRConnectStringListInfo");
-			builder.DefineFacet<Contact, GDPRCustomerPaymentInfoList>("GDPRConnectCustomerPaymentInfoList");
-			builder.DefineFacet<Contact, GDPRCommerceUserList>("GDPRConnectCommerceUserInfo");
+			// key. Every key used here must also be listed in ContactFacetKeys.
+			builder.DefineFacet<Contact, GDPRPartyList>(GDPRPartyListFacetKey);
+			builder.DefineFacet<Contact, GDPRStringList>(GDPRStringListFacetKey);
+			builder.DefineFacet<Contact, GDPRCustomerPaymentInfoList>(GDPRCustomerPaymentInfoListFacetKey);
+			builder.DefineFacet<Contact, GDPRCommerceUserList>(GDPRCommerceUserListFacetKey);
 			// ************ END GDPR ***************
 
-			builder.DefineFacet<Contact, CurrentCartFacet>("ConnectCurrentCartFacet");
+			builder.DefineFacet<Contact, CurrentCartFacet>(CurrentCartFacetKey);
 
 			/********* Section Models *********/
 
@@ -186,5 +213,18 @@
         /// Gets the model.
         /// </summary>
         public static XdbModel Model => BuildModel();
+
+        /// <summary>
+        /// Gets the keys of all custom contact facets in the model, in the order in which they are
+        /// defined. Each read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<string> ContactFacetKeys => new[]
+        {
+            GDPRPartyListFacetKey,
+            GDPRStringListFacetKey,
+            GDPRCustomerPaymentInfoListFacetKey,
+            GDPRCommerceUserListFacetKey,
+            CurrentCartFacetKey
+        };
     }
 }
